A low-voltage crossarm keeps its height and span only as text. A height set from a measurement is written in the device's culture, so some devices store a decimal comma, and an infinite reading is stored as a symbol. A span has no numeric way in, and neither text can be read back as a number.

Store measured heights with a decimal point everywhere and leave infinite ones blank. Let spans be set from a number by the same rules, let both be read back as numbers, including text holding the device's own decimal separator, and give the sloped span from the previous crossarm.

SetAltitude is the only place here where a number becomes stored text. It blanks NaN and exactly double.Epsilon, and sends everything else through Math.Round(altitude, 2).ToString(). That last call has no culture, so the text depends on the device. Altitude carries a ModelTransformAttr with the ALTITUDE key, so this text is what the value transform is meant to carry, and probably what other devices end up reading.

Take 123.456. Under a Chinese or English culture the present lines give "123.46", but under a German one they give "123,46". Under the new lines both give "123.46", because the formatting names CultureInfo.InvariantCulture. For cultures that already use a decimal point, ordinary finite heights come out as they do now. Zero still gives "0", and rounding is still Math.Round's midpoint-to-even rule at two decimals.

Infinity is the second gap. The present condition tests only NaN and double.Epsilon, so an infinite reading passes through Math.Round unchanged and is stored as whatever symbol the culture uses for infinity. That is not a height anyone can use. I treat it like NaN and store an empty string. This is a deliberate change of result, as is the decimal separator, so both belong in the doc comment on SetAltitude. The double.Epsilon check stays exactly as strict as it is: only that one value counts as the marker, not small heights in general.

Distance is worse off than Altitude, since it has a string property and no numeric entry at all. The code that creates a new crossarm assigns Distance from a coordinate calculation, so the formatting rule for spans has to live with the caller. I add SetDistance beside the property and route both setters through one private FormatMeasurement, so the two texts cannot drift apart. The string setter stays as it is, and existing assignments keep compiling and storing what they store now.

A span differs from a height in one respect: a height may be below zero, while a span may not. SetDistance therefore stores an empty string for a negative input, and GetDistanceValue returns null if the text holds a negative number. Throwing would be harsher than the way SetAltitude treats an unusable reading, which is to leave the field blank. I prefer the two to behave alike.

The initial "0" in _distance needs some thought. A new instance already reads as a span of zero, and I do not want to change that default, because code that creates points may rely on it. So "0" reads back as a real zero, and only blank, negative or unreadable text reads back as null. The consequence is that a fresh crossarm with a height set but no span gives a sloped span equal to the height difference alone. The comment on the field now says which text means unmeasured, so that nobody mistakes the default for it.

Reading back needs more tolerance than writing. Text already saved from a comma-culture device may look like "123,46", and users can also type into Altitude. ParseMeasurement tries the invariant culture first and then the current one. It uses NumberStyles.Float, which does not allow group separators. That detail matters: if thousands were allowed, the invariant attempt would accept "123,46" and return 12346. With Float that attempt fails, and a German device then reads 123.46 on the second try. A device with a decimal-point culture reads such text as null, which is better than a wrong number.

The parser also rejects NaN and infinite results, because text such as "NaN" can parse successfully. Null and empty strings simply fail TryParse, so an unset height needs no special case. I do not rewrite old text when it is read. Silently altering a stored value inside a getter would raise change notifications and modify a record that the user has only opened.

With both numbers available, the sloped span follows from them: the horizontal distance and the height difference are the two legs of a right triangle. GetSlopedSpan takes the previous crossarm as an argument because Parent is only a string here, and looking up a record is not this model's work. If the span is 4 and the heights are 123 and 120, it gives 5. Under the present lines a caller would have to parse three strings and guess their culture to get there. The previous crossarm's height goes through the same parser, so a pair stored with different separators still combines on a comma-culture device.

When any of the three inputs is missing, or there is no previous crossarm, the result is null rather than a figure built on an assumed zero. Treating a blank height as 0 would yield a span of more than a hundred for the example above, which looks plausible enough to be believed. I round the result to the same two decimals as the stored text through one MeasurementDecimals constant, so the output never claims finer precision than its inputs.

I considered making the numeric views properties, which would be easier to bind. The transform works from attributes on properties, though, and I would have to check how it treats a property that has none. Methods avoid the question and match the shape of SetAltitude. The cost is that they raise no notification of their own, so a screen showing the sloped span has to ask again when Altitude or Distance changes. I also keep the stored members as strings, since typed members would break callers that check and assign them as text.

Tests should pin the culture behaviour first: with the current culture set to German, SetAltitude(123.456) stores "123.46", and the texts "123.46" and "123,46" both read back as 123.46. They should also cover NaN, both infinities and double.Epsilon storing an empty string, a negative height kept but a negative span blanked, and a new instance reading its span as 0. For the sloped span, the 4 and 3 case giving 5, a lower current crossarm giving the same 5, and null for a blank height or a missing previous crossarm are enough.

@@ -2,16 +2,22 @@
  * Models a low-voltage wall crossarm point as value/label string pairs keyed by
  * ModelTransformAttr, and converts it to and from CellModelInfoForPoint lists through
  * DoPoTransform. Its code and state use LOW_CROSSARM_* keys, separate from the CROSSARM_* keys
- * that HouseDetail renames, and SetAltitude turns a measured height into the text stored in
- * Altitude.
+ * that HouseDetail renames. SetAltitude and SetDistance turn measurements into the text stored in
+ * Altitude and Distance; that text can be read back as numbers and combined into a sloped span.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
     public class LowCrossarmDetail : PointDetail
     {
+        /// <summary>
+        /// Number of decimals kept for heights and spans.
+        /// </summary>
+        private const int MeasurementDecimals = 2;
+
         /// <summary>
         /// PARENT, CODE and DISTANCE use the same keys as in HouseDetail, so the same cells fill
         /// the like-named properties of either type.
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Distance starts as "0" rather than null, so a new instance already has a value here
-        /// while every other property here starts as null.
+        /// while every other property here starts as null. That "0" reads back as a real zero; an
+        /// empty string marks a span that could not be measured.
         /// </summary>
         private string _distance = "0";
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.ValueTransform)]
@@ -58,26 +65,42 @@
         private string _distanceLabel;
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.LabelTransform)]
         public string DistanceLabel { get { return _distanceLabel; } set { _distanceLabel = value; OnPropertyChanged("DistanceLabel"); } }
+        /// <summary>
+        /// Stores a measured span by the same rules as SetAltitude, except that a negative input,
+        /// which no span can have, is stored as an empty string too.
+        /// </summary>
+        public void SetDistance(double distance)
+        {
+            Distance = distance < 0 ? string.Empty : FormatMeasurement(distance);
+        }
+        /// <summary>
+        /// Distance as a number, or null when the text is blank, negative or not a number.
+        /// </summary>
+        public double? GetDistanceValue()
+        {
+            double? distance = ParseMeasurement(Distance);
+            return distance < 0 ? null : distance;
+        }
 
         private string _altitude;
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.ValueTransform)]
         public string Altitude { get { return _altitude; } set { _altitude = value; OnPropertyChanged("Altitude"); } }
         /// <summary>
-        /// Stores an empty string when the input is NaN or exactly double.Epsilon, the smallest
-        /// positive double. Any other value, zero and infinities included, is rounded to two
-        /// decimals with Math.Round's default midpoint-to-even rule and formatted with the current
-        /// culture; for example 123.456 gives "123.46" and 0 gives "0".
+        /// Stores an empty string when the input is NaN, infinite or exactly double.Epsilon, the
+        /// smallest positive double. Any other value, zero included, is rounded to two decimals
+        /// with Math.Round's default midpoint-to-even rule and written with a decimal point in
+        /// every culture; for example 123.456 gives "123.46" and 0 gives "0".
         /// </summary>
         public void SetAltitude(double altitude)
         {
-            if (double.IsNaN(altitude) || altitude == double.Epsilon)
-            {
-                Altitude = string.Empty;
-            }
-            else
-            {
-                Altitude = Math.Round(altitude, 2).ToString();
-            }
+            Altitude = FormatMeasurement(altitude);
+        }
+        /// <summary>
+        /// Altitude as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public double? GetAltitudeValue()
+        {
+            return ParseMeasurement(Altitude);
         }
         /// <summary>
         /// Altitude can be set directly or through SetAltitude, and both paths raise change
@@ -86,6 +109,21 @@
         private string _altitudeLabel;
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
         public string AltitudeLabel { get { return _altitudeLabel; } set { _altitudeLabel = value; OnPropertyChanged("AltitudeLabel"); } }
+        /// <summary>
+        /// Straight-line length from the previous crossarm, worked out from Distance and the
+        /// difference in height. Null when there is no previous crossarm or a value is missing.
+        /// </summary>
+        public double? GetSlopedSpan(LowCrossarmDetail previous)
+        {
+            double? distance = GetDistanceValue();
+            double? rise = previous == null ? null : GetAltitudeValue() - previous.GetAltitudeValue();
+            if (!distance.HasValue || !rise.HasValue)
+            {
+                return null;
+            }
+            double length = Math.Sqrt(distance.Value * distance.Value + rise.Value * rise.Value);
+            return Math.Round(length, MeasurementDecimals);
+        }
 
         private string _crossarmState;
         [ModelTransformAttr("LOW_CROSSARM_STATE", "横担状态", ModelTransformType.ValueTransform)]
@@ -113,5 +151,25 @@
         {
             return DoPoTransform<CellModelInfoForPoint, LowCrossarmDetail>.GetDoFromPo(p);
         }
+
+        private static string FormatMeasurement(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value == double.Epsilon)
+            {
+                return string.Empty;
+            }
+            return Math.Round(value, MeasurementDecimals).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tries a decimal point first and then the current culture, so text saved earlier with the
+        /// device's own separator still reads. Group separators are not accepted.
+        /// </summary>
+        private static double? ParseMeasurement(string text)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value) ? value : (double?)null;
+        }
     }
 }
